An order item holds a gross and a net price, a quantity and a returned quantity, but nothing in these lines offers the figures that follow from them. Screens and rules have to do that arithmetic themselves, and a bound view is never told when such a result goes stale.

Let an item report the gap between its two prices, that gap as a percentage of the gross price, and the quantity not returned. Missing prices must give no figure rather than a wrong one. Listeners should hear when a figure may have changed. Serialized content and stored columns stay as they are.

The four setters that matter here, PrecoBrutoItem, PrecoLiquido, Qtde and QtdeDevolvida, each validate the incoming value, raise the changing notice, store the value and raise the changed notice under their own name. Nothing else happens at that point. The item knows both prices and both quantities, yet what it announces is only that one raw value moved.

That leaves the obvious questions to the consumer: how far the net price lies below the gross price, what percentage that is, and how much of the quantity remains after returns. Each consumer that answers them probably has to make its own choice about a missing price, a gross price of zero and an empty returned count. Those choices belong next to the values, because they depend on what null and zero mean for this row.

I want three read-only properties on the entity: DiferencaPreco, PercentualDiferencaPreco and QtdeNaoDevolvida. They compute from the private fields on every read and store nothing. Keeping a field per figure and refreshing it in the setters would also work, but it creates a second copy of the truth that any future write path could forget to update. One subtraction or division per read is cheap enough that I see no reason to hold state.

Plain methods would be the smaller alternative, but a view cannot easily bind to a method, and the class is already built around properties with change notices. So the setters that feed a figure should also raise the changed notice for it. Both price setters affect DiferencaPreco and PercentualDiferencaPreco, while Qtde and QtdeDevolvida affect only QtdeNaoDevolvida. The extra notices come after the setter's own one, so the existing order of validation, changing, storing and changed remains intact.

I raise only the changed notice for the figures, not the changing one. The changing notice precedes a write to a stored member, and here there is no such write. The changed notice tells a listener to read again, which is all a computed value needs. It can arrive even when the result is the same, for example when a gross price is set while the net price is still missing and the difference stays null. A redundant read is harmless, and comparing old and new results in every setter would cost more than it saves.

Null handling follows the fields. Subtracting two nullable prices gives null as soon as one is missing, which is the answer I want: an unknown price must not pass for a full discount or for none. The percentage has one more hole, since a gross price of zero would throw on division. I return null there as well, because no percentage of zero means anything. The returned quantity is different: an empty count reads naturally as nothing returned, so it counts as zero and QtdeNaoDevolvida always has a value.

Take a gross price of 10.00 and a net price of 7.50. At present, storing 7.50 after 10.00 produces a changing and a changed notice for PrecoLiquido and no other notice, and a consumer has to work out the rest. With the new properties the same assignment is followed by notices for the two price figures, DiferencaPreco reads 2.50 and PercentualDiferencaPreco equals 25. If the gross price is 0 and the net price is 0, the difference is 0 and the percentage is null.

For quantities, a Qtde of 5 with a QtdeDevolvida of 2 gives 3, and with QtdeDevolvida null it gives 5. I do not clamp anything. If 6 are recorded as returned out of 5, the result is -1, and a net price above the gross one gives a negative difference. Hiding such a row behind a zero would make inconsistent data look right, and rejecting it is a job for validation, not for a getter.

I also leave the percentage unrounded. A gross price of 3 and a net price of 2 give a long run of 33.33, and how many places to show is a display decision. Multiplying by 100 before dividing avoids scaling up an already rounded quotient. The names talk about a price difference rather than a line total on purpose: multiplying by Qtde would assume that both prices are per unit, and these lines do not establish that.

The entity is exposed as an OData entity set and is also filled by a projection over POS_PEDIDO_ITEM, so the shape seen from outside has to stay put. The properties have no setter, and I mark them with IgnoreDataMember and XmlIgnore so the serializers leave them out. EditableAttribute(false) and AutoGenerateField=false should also keep them from turning up as new columns in generated grids. The OData model probably skips them on the same grounds, but the published metadata still has to be checked. The figures are for loaded items and should not be used in database filters.

One thing rests on the base class: RaiseDataMemberChanged would now receive names that are not data members. It probably just forwards the name to listeners, as is usual for this pattern, but that needs confirming before merging. The comment at the top of the file also needs work, since it says every notice is keyed by the property's own name and that the attributes on each property feed serialization. Both statements would become too broad, so I limit them to the column properties and describe the derived ones separately.

A test should pin the values above: 10.00 and 7.50, a missing price on either side, a zero gross price, and the quantity with an empty and a filled returned count. It should record the changed notices for each of the four setters and check both the names and their order, with the property's own name first. It should also assign an equal value and expect no notices at all, since the setters stop before reaching any of them. Last, serializing an item through both serializers should show none of the three names in the output.

@@ -3,9 +3,13 @@
  * PosPedidoItemParentComposition, each backed by a private field. Every setter takes the same
  * path: it stops at once when the incoming value equals the stored one, otherwise it passes the
  * value to ValidateProperty, raises the changing notice, stores the value and raises the changed
- * notice, all keyed by the property's own name string. The attributes on each property feed data
- * contract and XML serialization, editing and display metadata. The EdmKey and FilterDataKey
- * strings tie every property except Item to its column.
+ * notice, all keyed by the property's own name string. The attributes on each column property feed
+ * data contract and XML serialization, editing and display metadata. The EdmKey and FilterDataKey
+ * strings tie every column property except Item to its column.
+ *
+ * Three read-only properties have no column and no field: they are computed from the prices and
+ * quantities held here and stay out of serialization. The setters of PrecoBrutoItem, PrecoLiquido,
+ * Qtde and QtdeDevolvida end with one more changed notice for each derived property they feed.
  */
 using System;
 using System.ComponentModel;
@@ -334,6 +338,9 @@
            this.RaiseDataMemberChanging("PrecoBrutoItem");
            this._PrecoBrutoItem = value;
            this.RaiseDataMemberChanged("PrecoBrutoItem");
+           // Both price figures are computed from this value, so their readers must look again.
+           this.RaiseDataMemberChanged("DiferencaPreco");
+           this.RaiseDataMemberChanged("PercentualDiferencaPreco");
          }
        }
     }
@@ -360,6 +367,9 @@
            this.RaiseDataMemberChanging("PrecoLiquido");
            this._PrecoLiquido = value;
            this.RaiseDataMemberChanged("PrecoLiquido");
+           // The net price feeds the same two figures as the gross price.
+           this.RaiseDataMemberChanged("DiferencaPreco");
+           this.RaiseDataMemberChanged("PercentualDiferencaPreco");
          }
        }
     }
@@ -386,6 +396,8 @@
            this.RaiseDataMemberChanging("Qtde");
            this._Qtde = value;
            this.RaiseDataMemberChanged("Qtde");
+           // The quantity not returned starts from Qtde, so it moves along with it.
+           this.RaiseDataMemberChanged("QtdeNaoDevolvida");
          }
        }
     }
@@ -412,6 +424,8 @@
            this.RaiseDataMemberChanging("QtdeDevolvida");
            this._QtdeDevolvida = value;
            this.RaiseDataMemberChanged("QtdeDevolvida");
+           // A new returned count changes what is left of Qtde.
+           this.RaiseDataMemberChanged("QtdeNaoDevolvida");
          }
        }
     }
@@ -517,5 +531,51 @@
        }
     }
      #endregion //MemberProperties
+    #region DerivedProperties
+    /// <summary>
+    /// Gross price minus net price. It is null while either price is missing, and negative when the
+    /// net price is the higher one. Like the other derived properties it has no column, so it
+    /// cannot be used in a database filter.
+    /// </summary>
+    [IgnoreDataMember]
+    [XmlIgnore]
+    [EditableAttribute(false)]
+    [System.ComponentModel.DataAnnotations.DisplayAttribute(Name="Diferenca Preco", Description="", AutoGenerateField=false)]
+    public global::System.Nullable<global::System.Decimal> DiferencaPreco{
+       get{
+         return this._PrecoBrutoItem - this._PrecoLiquido;
+       }
+    }
+    /// <summary>
+    /// DiferencaPreco as a percentage of the gross price, not rounded: 10.00 gross and 7.50 net
+    /// give 25. It is null while either price is missing or when the gross price is zero.
+    /// </summary>
+    [IgnoreDataMember]
+    [XmlIgnore]
+    [EditableAttribute(false)]
+    [System.ComponentModel.DataAnnotations.DisplayAttribute(Name="Percentual Diferenca Preco", Description="", AutoGenerateField=false)]
+    public global::System.Nullable<global::System.Decimal> PercentualDiferencaPreco{
+       get{
+         // A zero gross price has no meaningful percentage, and dividing by it would throw.
+         if ( !this._PrecoBrutoItem.HasValue || this._PrecoBrutoItem.Value == 0 ){
+           return null;
+         }
+         return this.DiferencaPreco * 100 / this._PrecoBrutoItem.Value;
+       }
+    }
+    /// <summary>
+    /// Qtde minus QtdeDevolvida, where a null returned count means nothing was returned. The result
+    /// is negative when more was returned than ordered, so that such a row stays noticeable.
+    /// </summary>
+    [IgnoreDataMember]
+    [XmlIgnore]
+    [EditableAttribute(false)]
+    [System.ComponentModel.DataAnnotations.DisplayAttribute(Name="Qtde Nao Devolvida", Description="", AutoGenerateField=false)]
+    public global::System.Decimal QtdeNaoDevolvida{
+       get{
+         return this._Qtde - this._QtdeDevolvida.GetValueOrDefault();
+       }
+    }
+    #endregion //DerivedProperties
   }//Class
 }//Namespace
